Stopping a tween group can leave some of its tweens running. When retiring a tween removes it from the group, the remaining records shift down and the loop in Stop skips every other one. Yet the group then reports itself inactive. Stop should retire every tween in the group and leave no leftover records behind, so a stopped animation really stops.

Stop walks the records forwards from index 0 to tweenCount and calls Retire on each tweener with its tween. The tweener's retire path probably calls t.Reference.Unbind(t) and then clears t.Reference; that still has to be checked inside Retire itself. Unbind removes the matching record, slides the later records down by one and decrements tweenCount. So while Stop is iterating, the list shrinks under it and the next record moves into the slot the loop has just handled. Take a group of three tweens A, B and C. Today t=0 retires A, and the list becomes B, C with a count of 2. Then t=1 retires C, and the count drops to 1. Then t=2 fails the test against 1, and the loop exits. B is never retired. Stop then forces tweenCount to 0, so IsActive reports false while B keeps animating and will still fire its finish callback. With two tweens only the first is retired. With four tweens, the first and third are retired.

The fix I want is to walk the records from the back. When record t is retired, every record after it has already been handled. If it has also been unbound, the count already sits at t+1, so t is the last live record. Unbind then finds it at the tail and has nothing to shift into unvisited slots. With A, B and C, the loop retires C, then B, then A, and all three stop. I copy each record into a local before calling Retire, because Unbind may overwrite the slot. After retiring, I clear the slot. That way the group ends truly empty whether or not Retire unbinds. Without the clearing, a Retire that does not unbind would leave stale tweener and tween references in the buffer after tweenCount is set to 0. The code suggests another option: snapshot the list, or loop while tweenCount is above 0 and always take the last record. The snapshot allocates on every stop. The while loop would spin forever if Retire ever stopped unbinding. The reverse for loop has neither problem.

The second place is Unbind's tail handling. It decides between sliding and clearing by comparing t with maxTweenIndex, which is the end of the buffer, not the end of the live records. When the buffer is not full, the last live slot is filled from slot tweenCount, which lies beyond the live range. That slot is only empty if nothing ever left a stale record there. Comparing against tweenCount - 1 clears the vacated slot explicitly. For example, with a count of 2 in a buffer of 5, unbinding the record at index 1 now clears slot 1 instead of copying slot 2 into it. maxTweenIndex is then no longer read anywhere.

The return values stay the same: true when the group held tweens, false otherwise. Finish callbacks are still not run by Stop. Binding after a stop starts again at index 0 in a clean buffer.

A test should bind three and then four tweens to one reference, call Stop, and assert that every tween was retired exactly once and that IsActive is false. A second test should bind two tweens, unbind the second, and check that a later Bind and Stop touch only live tweens.

@@ -295,12 +295,12 @@
 			// slide the following tweeners and tweens back by one to fill in the gap created by the removal of this tween
 			if (foundTween)
 			{
-				// as long as this isn't the last element in the list, slide the last badck by 1
-				if (t < maxTweenIndex)
+				// as long as a live record follows this one, slide it back by 1
+				if (t < tweenCount - 1)
 				{
 					tweenList[t] = tweenList[t+1];
 				}
-				// since this is the last element in the list, nullify it so that there are no repeats
+				// since this is the last live element, nullify it so that there are no repeats
 				else
 				{
 					tweenList[t].Tween = null;
@@ -317,17 +317,26 @@
 	
 	/// <summary>
 	/// Returns false when the group holds no tweens. Stopped tweens are retired without their
-	/// finish callbacks being run.
+	/// finish callbacks being run. Every tween in the group is retired, even though retiring a
+	/// tween may unbind it from this reference and shift the records that follow it.
 	/// </summary>
 	public bool Stop()
 	{
 		if (tweenCount > 0)
 		{
-			for (int t=0; t<tweenCount; t++)
-			{
+			// walk from the back so that an unbind triggered by Retire only ever
+			// affects records that have already been handled
+			for (int t=tweenCount-1; t>=0; t--)
+			{
+				TweenRecord record = tweenList[t];
+				
 				// retire the tween, which also updates the tweener's bookkeeping,
 				// but BYPASSES the null/unset check in the tweener object
-				tweenList[t].Tweener.Retire(tweenList[t].Tween);
+				record.Tweener.Retire(record.Tween);
+				
+				// clear the slot so no stale record remains once the group is empty
+				tweenList[t].Tweener = null;
+				tweenList[t].Tween = null;
 			}
 			
 			// reset the tween count to 0 since all of the tweens have been retired, none remain active
